Copying a save is not a full copy. The copy gets its own scene lists, but the item value objects are the very same instances as in the source. Any bool arrays inside copied values are also shared. Writing an item's value or flipping an array element in the live save therefore silently changes a manual save slot that was copied from it.

A copied save should be fully independent of its source for item values and bool arrays. Item entries that are full object states must keep their name, enabled flag and transform when copied.

The SaveFile copy constructor exists so that one save can be snapshotted into another. Manual slots are made this way from the autosave: the save system does `_saveList[saveName] = new SaveFile(Autosave)`. For scenes it already does the right thing. Each SaveValues in each scene list is rebuilt through `new SaveValues(saveValues)`.

For items it only builds a new dictionary, with `saveFile.Items.ToDictionary(x => x.Key, y => y.Value)`. The BaseSaveValues objects inside it are the originals. The comment even admits that editing an item's values affects both saves. That is the root of the first half of the problem.

The second half sits in the BaseSaveValues copy constructor. It copies `BoolArrays` with `new Dictionary<string, bool[]>(saveValues.BoolArrays)`, which copies the keys and the array references, not the arrays. Even the scene entries, which look deep-copied, share every bool array with the source. One caller reads `values.BoolArrays[ScenariosPlayedKey]` straight into a field, and that field is probably mutated later during play. A slot copied earlier would then see scenarios it never played.

Take two concrete cases. First, an autosave item "Door" has Integers {"Open": 0}. It is copied into a slot, and then the autosave gets `AddInt("Open", 1)` on that item. Today the slot's `Items["Door"].Integers["Open"]` also reads 1, because it is the same object. After the fix it stays 0.

Second, a scene entry has BoolArrays {"Played": [false, false]}. It is copied, and the source array's element 0 is set to true. Today the copy reads true at index 0. After the fix it reads false, and only the source changes.

For items I want each value rebuilt through a copy constructor, just as the scenes loop does. One subtlety matters: the map is typed as BaseSaveValues, but an entry may well be a SaveValues. Calling `new BaseSaveValues(value)` blindly would drop its Name, Enabled flag and transform and change its runtime type. So I add a small private static helper in SaveFile. It returns null for a null entry, uses `new SaveValues(...)` when the entry is a SaveValues, and otherwise uses `new BaseSaveValues(...)`. The Items line stays a ToDictionary call, with the helper as the value selector. The System.Linq import stays in use, and key comparison stays with the default comparer as before.

For the arrays, I change only the BoolArrays branch of the BaseSaveValues copy constructor. It will build a fresh dictionary and add a `Clone()` of each array, keeping a null array as null instead of throwing.

I considered deep-copying at write time instead, making AddBoolArray store a clone. That changes what every writer gets. Some code may rely on later writes to its own array being visible in the live save. It also does nothing for items already shared through the save copy. The copy constructors are where "copy" is promised, so that is where independence belongs.

Putting the array fix in the base constructor also covers both paths at once. SaveValues chains to it, and the new item helper goes through it too.

A few things stay as they are. The other four dictionaries were already copied into new dictionaries, and their value types are immutable. The Inventory line already creates a new list, and whether its cells are shared depends on InventoryCellData, which I leave alone. GetCommonString's throwing behaviour is a separate matter. Several comments become false and must be corrected: the header paragraph that says item value objects are shared, the comment above the Items line, and the doc comment on the BaseSaveValues copy constructor that says arrays are not duplicated. The scenes comment already claims a changed copied entry does not touch the source, and it now becomes fully true.

Tests should cover these cases. Copy a save and then call AddInt or AddString on an item in the source; the copy keeps the old value. Copy and then mutate an array element in a scene entry; the copy is unaffected. Copy a save whose Items holds a SaveValues; the copy's entry is a SaveValues with the same Name, Enabled, Position, Rotation and Scale, but it is a different instance. A null item entry and a null bool array copy through as null without exceptions. Dictionaries that were null in the source stay null in the copy, since readers such as the save system's `saveValues.Integers != null` check depend on that distinction.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-memory form of a game save: per-scene lists of object states, global item states,
  * the inventory, the last scene and player transform, and player animator and outfit strings. The
- * copy constructor duplicates the per-scene lists entry by entry through SaveValues, but shares
- * the item value objects with the source. BaseSaveValues keeps typed name/value dictionaries that
+ * copy constructor duplicates the per-scene lists entry by entry through SaveValues and rebuilds
+ * each item's value object, so a copy can be changed without touching its source (the inventory
+ * list is new but holds the same cell entries). BaseSaveValues keeps typed name/value dictionaries that
  * stay null until the first value of that type is written or copied. SaveValues adds an object's
  * name, enabled flag and transform.
  */
@@ -87,15 +88,32 @@
                 Scenes[key] = values;
             }
 
-            // A new dictionary, but the BaseSaveValues instances are the same objects as in the
-            // source, so editing an item's values affects both saves.
-            Items = saveFile.Items.ToDictionary(x => x.Key, y => y.Value);
+            // Each item's values are rebuilt as well, so writing to an item in the copy leaves the
+            // source save untouched. Entries that hold SaveValues keep that type.
+            Items = saveFile.Items.ToDictionary(x => x.Key, y => CopyItemValues(y.Value));
 
             // The list itself is new, so adding or removing cells does not change the source
             // inventory.
             Inventory = new List<InventoryCellData>(saveFile.Inventory);
         }
         #endregion
+
+        /// <summary>
+        /// Duplicates one item's values for the copy constructor. SaveValues entries are copied as
+        /// SaveValues so their name, flag and transform survive; null entries stay null.
+        /// </summary>
+        private static BaseSaveValues CopyItemValues(BaseSaveValues values) {
+            if(values == null) {
+                return null;
+            }
+
+            var saveValues = values as SaveValues;
+            if(saveValues != null) {
+                return new SaveValues(saveValues);
+            }
+
+            return new BaseSaveValues(values);
+        }
 
         /// <summary>
         /// Reads a string from the first object with the given name in the "Common" scene. Returns
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Each non-null dictionary is copied into a new one. Null ones stay null. The bool arrays
-        /// are not duplicated: the copy refers to the same array instances.
+        /// are duplicated too, so changing an element in the copy does not change the source. A
+        /// null array stays null.
         /// </summary>
         public BaseSaveValues(BaseSaveValues saveValues) {
             if(saveValues.Integers != null) {
@@ -152,7 +171,12 @@
             }
 
             if(saveValues.BoolArrays != null) {
-                BoolArrays = new Dictionary<string, bool[]>(saveValues.BoolArrays);
+                // Arrays are reference types, so copying the dictionary alone would leave both
+                // saves pointing at the same elements.
+                BoolArrays = new Dictionary<string, bool[]>();
+                foreach(var pair in saveValues.BoolArrays) {
+                    BoolArrays.Add(pair.Key, pair.Value != null ? (bool[])pair.Value.Clone() : null);
+                }
             }
         }
 
